The two charter return-date lookups hand back a date for every number in the stored Nights text. A caller who only wants stays of a certain length, say one to two weeks, has to work the nights back out of the dates. The location count that comes with the all-locations lookup then no longer fits what is left. Let callers of both lookups ask for a lowest and a highest number of nights, inclusive, either of which may be left open. In the all-locations lookup, locations with no suitable stay should be passed over. Existing calls must keep their results.

Both lookups end in the same work: they take the Nights text of a row, split it on commas, parse each piece as a double and add that many days to the departure date. Every piece that parses becomes a return date. Nothing in either signature lets the caller say how long the stay may be, so the only choice today is all of them or none.

A caller can filter afterwards, but awkwardly. The result is a list of plain dates, so the number of nights has to be recovered by subtracting the departure date from each one. That repeats knowledge that sits right here, at the point where the number has just been parsed. Testing the number before it turns into a date is simpler and leaves less room for mistakes.

For the all-locations lookup, filtering outside is not merely awkward, it cannot give the right answer. That method takes its dates from the first location and counts the locations that share its nights. If the first location only has short stays and the caller wants long ones, filtering the list leaves nothing, although a later location may well have a suitable stay. The rows behind it are gone by then, so the limit has to be known while the reader is still open.

I take one departure, 1 June 2024, and a row whose Nights text is "7,14,21". The present loop gives 8, 15 and 22 June. With a lowest stay of 10 and a highest of 14, the new code parses 7 and drops it as too short, keeps 14, and drops 21 as too long, so only 15 June comes back. With both limits open, the same text still gives all three dates in the same order.

For the all-locations lookup I take the same departure, a count of zero on entry, and three rows holding "7", "14,21" and "14,21". Today the first row supplies 8 June, the count becomes 1, and neither later row matches "7", so it ends at 1. With a lowest stay of 10, the first row adds nothing and is passed over, the second supplies 15 and 22 June and sets the count to 1, and the third has the same text and raises it to 2.

Passing over a location must only happen when a limit is given. Today a first row whose text holds no number at all, for example "x", leaves the list empty and still moves the count to 1. That is perhaps not ideal, but it is what current callers get. So the count goes up when at least one date was added, or when both limits are null. The second half of that condition is what keeps unlimited calls exactly as they are.

When no location has a stay within the limits, the list stays empty and a count that came in as zero stays zero. I find that the honest answer: no location offers what was asked. It also needs no special signal, since an empty list is already something these methods can return.

The count still compares the whole Nights text, not just the part inside the limits. With a highest stay of 10, "7,14" and "7,21" both offer seven nights, yet they count as different. Comparing only the surviving numbers would give the count a second meaning that depends on the arguments, and it would need a parsed form of every later row. I keep the one rule and say so in the comment on the limited form.

I considered pushing the limits into the SQL. The nights live in a comma-separated text column, so the query would have to split strings, and the parsing rules would then exist in two languages. The query also decides which row covers the departure date, preferring the latest FromDate, and I do not want a length-of-stay limit to change that choice. Filtering after the row is read leaves that selection alone.

The two parsing loops are the same apart from layout, so adding the test to each would mean keeping two copies of the bounds in step. One private helper can split, parse, check and add, and return how many dates it added. The all-locations lookup needs that number to decide whether the row counts. The other lookup can ignore it, because for that one an empty list is simply the result.

The helper has to keep the tolerant behaviour of both loops. A piece that is not a number throws in the parse and is dropped by the empty catch, so "7,x,14" yields two dates, and a null database value arrives as an empty string and adds nothing. AddDays stays inside the same try, so a number too large for a date is dropped as before. Parsing also goes on using the current culture.

The limits are nullable ints, while the parsed stay is a double. C# lifts the comparison, and a comparison with null is false, so an open end rejects nothing without a separate branch. Both ends are inclusive because only a stay strictly below the lowest or strictly above the highest is dropped. If somebody passes a lowest value above the highest, every ordinary number fails one of the two tests and the result is empty, which seems fair for a contradictory request.

I add overloads rather than optional parameters. The manager class calls both methods with their present arguments, and those signatures stay in place and pass on two nulls, so its calls compile and behave as they do now. Overloads also keep already built assemblies working and ask nothing newer of the language version. The new arguments go at the end, after the count, so the two forms read alike. The local comment saying that the first row's text is kept also has to change, because a passed-over row is no longer the one being compared.

Tests should pin the edges. A stay equal to either limit is kept and one night beyond it is dropped; one open end works with the other set; and both open gives the same list as the existing signature. For the all-locations lookup, the "7", "14,21", "14,21" case is the important one, checked for dates and count together. A nonzero count on entry must still leave the list empty, with or without limits. These need rows in the database, so they probably belong beside the existing catalogue tests.

@@ -5,6 +5,8 @@
  * covers the departure date, preferring the latest FromDate. They then turn that row's
  * comma-separated Nights into return dates by adding each number as days to the departure date.
  * For example, a departure date D with Nights "7,14" yields D+7 and D+14.
+ * Both can also be asked for only the stays between a lowest and a highest number of nights;
+ * either end may be left open.
  */
 namespace Sydenor.CmsB2C.Dal.TV
 {
@@ -84,6 +86,17 @@
 #region GetCharterFlightDayByHotelLocation
 		public static List<DateTime> GetCharterFlightDayByHotelLocation(int? hotelLocation, int? depCity, DateTime departureDate)
         {
+            return GetCharterFlightDayByHotelLocation(hotelLocation, depCity, departureDate, null, null);
+        }
+
+        /// <summary>
+        /// Keeps only the return dates whose number of nights lies within the limits. The limits
+        /// do not affect which row is chosen, so the list is empty when that row has no such stay.
+        /// </summary>
+        /// <param name="minNights">Shortest stay to keep, inclusive; null for no lower limit.</param>
+        /// <param name="maxNights">Longest stay to keep, inclusive; null for no upper limit.</param>
+		public static List<DateTime> GetCharterFlightDayByHotelLocation(int? hotelLocation, int? depCity, DateTime departureDate, int? minNights, int? maxNights)
+        {
             List<DateTime> enumDateList = new List<DateTime>();
 			string query = @" Select  Nights from 
                                 ( select ROW_NUMBER() OVER(PARTITION BY LocationId ORDER BY FromDate DESC,ToDate) as RowNumber,Nights,LocationId
@@ -103,23 +116,44 @@
         		{
 					// A DBNull Nights value gives an empty string. That empty piece fails to
 					// parse, so the list stays empty.
-					string[] val = dataReader[0].ToString().Split(',');
-					foreach(string str in val)
-					{
-						try
-						{
-							// Parsing uses the current culture. Any piece that is not a number is
-							// dropped by the empty catch, so "7,x,14" yields two dates.
-							enumDateList.Add(departureDate.AddDays(double.Parse(str)));
-						}
-						catch
-						{ }	
-					}
+					AddReturnDates(enumDateList, departureDate, dataReader[0].ToString(), minNights, maxNights);
 
 				} 
             }
 			
             return enumDateList;
+        }
+#endregion
+
+
+#region AddReturnDates
+        /// <summary>
+        /// Adds a return date to dateList for each number in the comma-separated nights text that
+        /// lies within the limits, in the order of the text. A null limit leaves that end open.
+        /// </summary>
+        /// <returns>The number of dates added.</returns>
+        private static int AddReturnDates(List<DateTime> dateList, DateTime departureDate, string nights, int? minNights, int? maxNights)
+        {
+            int added = 0;
+            foreach (string str in nights.Split(','))
+            {
+                try
+                {
+                    // Parsing uses the current culture. Any piece that is not a number is
+                    // dropped by the empty catch, so "7,x,14" yields two dates.
+                    double stay = double.Parse(str);
+
+                    // A comparison with a null limit is false, so an open end drops nothing.
+                    if (stay < minNights || stay > maxNights)
+                        continue;
+
+                    dateList.Add(departureDate.AddDays(stay));
+                    added++;
+                }
+                catch
+                { }
+            }
+            return added;
         }
 #endregion
 
@@ -134,6 +168,20 @@
         /// the first branch never runs and the list stays empty.
         /// </summary>
         public static List<DateTime> GetAllCharterFlightDay( DateTime departureDate, int depCity, ref int locationCount)
+        {
+            return GetAllCharterFlightDay(departureDate, depCity, ref locationCount, null, null);
+        }
+
+        /// <summary>
+        /// Keeps only the return dates whose number of nights lies within the limits. When a limit
+        /// is given, locations without such a stay are passed over: the first location that has
+        /// one supplies the dates and starts the count. If there is none, the list is empty and a
+        /// zero count stays zero. Later rows are still compared on their whole Nights text,
+        /// including the nights outside the limits.
+        /// </summary>
+        /// <param name="minNights">Shortest stay to keep, inclusive; null for no lower limit.</param>
+        /// <param name="maxNights">Longest stay to keep, inclusive; null for no upper limit.</param>
+        public static List<DateTime> GetAllCharterFlightDay( DateTime departureDate, int depCity, ref int locationCount, int? minNights, int? maxNights)
         {
             List<DateTime> enumDateList = new List<DateTime>();
 			string query = @" Select  distinct Nights,LocationId from 
@@ -150,7 +198,8 @@
 
             using (IDataReader dataReader = dB.ExecuteReader(command))
             {
-                // Keeps the first row's Nights text so later rows can be compared with it.
+                // Keeps the Nights text of the row that starts the count, so later rows can be
+                // compared with it.
                 string firstNights="";
                 while(dataReader.Read())
 				{
@@ -159,17 +208,11 @@
                     if (dataReader[0] != null)
                     {
             			firstNights=dataReader[0].ToString();
-                        string[] val = dataReader[0].ToString().Split(',');
-                        foreach(string str in val)
-                        {
-                            try
-                            {
-                                enumDateList.Add(departureDate.AddDays(double.Parse(str)));
-                            }
-                            catch
-                            { }	
-                        }
-                        locationCount++;
+                        int added = AddReturnDates(enumDateList, departureDate, firstNights, minNights, maxNights);
+
+                        // Without limits the first row always counts, even if it gave no date.
+                        if (added > 0 || (minNights == null && maxNights == null))
+                            locationCount++;
                     } else return enumDateList;
                     }
                     else
